The non-modal way of opening the message box cannot tell the caller what the user chose. ShowMessageBox returns straight after opening the window, so its result is always the initial false, whether the user later clicks OK or Cancel. A caller that wants to keep its own window responsive, rather than block on the dialog version, has no way to act on the answer. The non-modal call should optionally notify the caller with the final OK/Cancel result once the window closes, including closes that use neither button. Existing calls must behave exactly as today.

The window keeps a single bool, _result, which starts false and is set to true only by Button_OK_Click. Both display methods end with return this._result. For ShowMessageBoxDialog this works, because ShowDialog blocks until the window closes, so by the time the return runs, a click has already set the field. For ShowMessageBox the call underneath is Show, which returns at once. The existing comment already says so: the value returned is _result as it stands before the user clicks. In practice ShowMessageBox always returns false, and nothing lets the caller find out what happened afterwards.

The need, then, is a way for a non-modal caller to get the answer when it exists. In WPF the natural moment is when the window closes. Both buttons end in Close(), and the window can also be closed by other means such as Alt+F4. So the Closed event fires exactly once whatever the user does, and _result holds the final answer at that point.

I will let ShowMessageBox take a third, optional parameter, an Action<bool> named onResult, defaulting to null. The method stores it in a new private field, _onResult, before calling Show. The constructor subscribes a handler, Window_Closed, to the Closed event right after InitializeComponent. The handler copies the field into a local, clears the field, and invokes the callback with _result if one was supplied. Clearing first makes the callback run at most once and drops the reference to the caller's delegate.

The code itself suggests other routes, and I reject them for these reasons. I could change ShowMessageBox to return something else, such as a task that completes on close. That would break the bool signature callers may rely on, and it brings async plumbing into a file that has none. I could expose a public event on the window. That needs the caller to subscribe separately before showing, and it is easy to get the order wrong. A parameter on the very call that opens the window keeps the whole interaction in one line. I could also invoke the callback from the two button handlers. That would miss any close that does not go through a button, so the callback would sometimes never fire, which is the situation the feature exists to avoid. Hooking Closed covers every path.

Compatibility is the main constraint. The new parameter comes last and is optional, so ShowMessageBox(), ShowMessageBox(1) and ShowMessageBox(1, 20) still compile and behave as before. The method still returns this._result unchanged. The one caller I know of uses ShowMessageBoxDialog() and tests its return value. That method is untouched. The handler also runs when a modal box closes, but _onResult is null there, so nothing happens and the dialog still returns true after OK and false otherwise.

Here are two examples. Today, new Utils_MessageBox("msg").ShowMessageBox(1) opens the box and returns false immediately. If the user then clicks OK, _result becomes true, but no code ever reads it again. With the change, calling ShowMessageBox(1, 24, ok => ...) still returns false immediately. When the user clicks OK, Button_OK_Click sets _result to true and calls Close. Closed fires, and the lambda receives true. If the user instead closes the window with Alt+F4, _result stays false and the lambda receives false, which matches the existing doc comment that any close without OK reports false.

For edge cases, the callback runs on the UI thread inside the Closed event, so it can safely touch other windows. If it throws, the exception propagates like any event handler exception, which is the normal WPF behaviour. I do not want to swallow it. If ShowMessageBox were called twice on the same instance, the second assignment would simply replace the stored callback before the window closes. WPF does not let a closed window be shown again, so reuse after close is not a concern. A null callback is the default and means exactly today's behaviour.

Other parts of the file must change to stay accurate. The header comment says both methods return _result, and it should now mention the callback for the non-modal case. The inline comment beside Show should point to onResult as the way to learn the answer. The file needs using System for both Action<bool> and EventArgs, since it currently imports only System.Windows and System.Windows.Input. I will give the new field a short summary comment in the same style as the one on _result, and document the method's parameters.

A test should pin down four things. After ShowMessageBox with a callback and a simulated OK click, the callback receives true exactly once. Closing the window without clicking anything delivers false. ShowMessageBoxDialog's return value is still true after OK and false after Cancel, with no callback involved. The immediate return value of ShowMessageBox is still false regardless of the callback.

This keeps the scope to the file's own job, which is reporting the user's OK/Cancel choice. It fills the one gap where the non-modal mode could open the question but never deliver the answer.

@@ -2,8 +2,10 @@
  * A borderless message window with a title, a message and OK/Cancel buttons that can be dragged by
  * any left-button press. The caller sets the text, then calls ShowMessageBox, which opens the
  * window without waiting, or ShowMessageBoxDialog, which waits. Both return _result, which OK sets
- * to true and Cancel to false.
+ * to true and Cancel to false. Since ShowMessageBox returns before the user answers, it also takes
+ * an optional callback that receives the final result once the window closes, however it closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,15 +21,30 @@
         /// </summary>
         private bool _result = false;
 
+        /// <summary>
+        /// Receives the final result when a box opened by ShowMessageBox closes. Cleared before
+        /// it is called so it runs at most once.
+        /// </summary>
+        private Action<bool> _onResult = null;
+
         public Utils_MessageBox(string message = "")
         {
             InitializeComponent();
+
+            this.Closed += Window_Closed;
 
             this.TextBlock_Message.Text = message;
             
         }
 
-        public bool ShowMessageBox(int type = 0, int fontsize = 24)
+        /// <summary>
+        /// Opens the box without waiting.
+        /// </summary>
+        /// <param name="type">1 shows OK alone; any other value also shows Cancel.</param>
+        /// <param name="fontsize">Font size of the message text.</param>
+        /// <param name="onResult">Optional; called once with true for OK or false otherwise
+        /// when the window closes.</param>
+        public bool ShowMessageBox(int type = 0, int fontsize = 24, Action<bool> onResult = null)
         {
             // Type 1 shows OK alone; any other value also shows Cancel.
             if(type == 1)
@@ -39,8 +56,9 @@
                 this.Button_Cancel.Visibility = Visibility.Visible;
             }
             this.TextBlock_Message.FontSize = fontsize;
+            this._onResult = onResult;
             // Show returns at once, so the value returned is _result as it stands before the user
-            // clicks.
+            // clicks. Pass onResult to learn the answer once the window closes.
             this.Show();
             return this._result;
         }
@@ -91,5 +109,17 @@
             // pressing anywhere on it.
             this.DragMove();
         }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Runs for OK, Cancel and any other close, so the callback always gets an answer;
+            // _result is still false unless OK was clicked.
+            Action<bool> onResult = this._onResult;
+            this._onResult = null;
+            if (onResult != null)
+            {
+                onResult(this._result);
+            }
+        }
     }
 }
